The gradient renderer spells out the same styling decisions several times over. The conversion of the element's start and end colors into the drawable is repeated in three places, the disabled grey is written as raw numbers in four, and both disabled chip variants repeat the same outline. The list of properties that trigger a redraw is buried in one long condition. A change to any of these can easily miss a copy and leave chips styled inconsistently. Each rule should be stated once, with drawing, colors, outlines and redraw triggers exactly as they are now.

The renderer pushes the element's colors into its GradientDrawable at three separate moments: when an element is attached, when StartColor or EndColor changes, and when an enabled chip is drawn. Each of those moments carries its own copy of the same call, SetColors with an int array built from Element.StartColor.ToAndroid() and Element.EndColor.ToAndroid(). Nothing distinguishes the three copies except their indentation and a null-forgiving operator on one of them.

That matters because the three have to agree. If someone decides that the gradient needs a middle color, or that the two ends should swap for some layout, updating the attach and property-change copies but not the one used for enabled chips would give a chip that loses the new look as soon as it is drawn. The code does not say that these places are linked, so a reader has to notice it.

The disabled styling has the same weakness on a smaller scale. The grey is written as new Android.Graphics.Color(146, 146, 146) four times: once for the outline of an unselected chip, twice for the fill of a selected one, and once more for that chip's outline. The two branches end in identical SetStroke calls, so the only thing IsSelected really decides is the fill. The present shape hides that behind two full blocks which look as if they might differ in more than one way.

The property-change handler has two conditions in a row. The first tests for the two color names, sets the colors and calls Invalidate. The second tests seven more names and calls Invalidate with nothing else. The seven-way chain is really a list written as control flow, and the comment above it has to explain what the list means. I want the list to be data with the explanation attached to it, and the handler to read as a short rule.

For the colors I settle on two small private methods. ApplyColors takes two ints and hands them to the drawable, and ApplyElementColors feeds it the element's own pair. The split is useful because a disabled chip also sets two colors, only not the element's, so both the gradient and the solid fills go through one call. I give ApplyColors int parameters because SetColors takes an int array and the existing array initializers already convert Android colors to int implicitly.

An alternative is to set the colors only at draw time and drop the other two calls. That would remove more code, but it changes when the drawable is updated. It would also affect plain gradient elements, whose colors today are set on attach and on change, so the draw path would need a new step for them. That is a behavioural change, and this work should not contain one.

For the disabled branch, the fill becomes a single choice: DisabledGrey when IsSelected is true, white otherwise. The outline then follows unconditionally within that branch. The grey itself becomes a static readonly field, since it is an Android color struct and cannot be a const. I keep the nested check on IsDisabled with its else branch, because the enabled side carries a comment explaining why the stroke is reset, and that explanation still holds.

For the redraw list I use a static HashSet of property names. The default string comparer is ordinal, which is what the == comparisons do today, so matching stays case sensitive and exact. The element type is a nullable string because PropertyChangedEventArgs may carry a null name. Today a null name equals none of the listed names and nothing happens; the set does not contain null either, so the outcome is the same.

I keep the two color names out of the set on purpose. They do more than force a redraw, since they also write to the drawable, so the handler computes colorsChanged first, applies the colors if it is true, and then invalidates if either condition holds. The order is preserved: the colors are in the drawable before Invalidate is called. The color names and the seven others are different properties, so no single change should have been triggering both blocks before, and one Invalidate per relevant change remains.

Take an enabled chip with an opaque red StartColor and an opaque blue EndColor. Under the present lines the enabled branch builds the array holding -65536 and -16776961, passes it to SetColors, and sets a stroke of width 0 in transparent. Under the new lines ApplyElementColors passes those same two ints through ApplyColors into an identical array, and the stroke call is untouched apart from the null-forgiving operator moving onto it. The operator has no effect at run time.

Now take a disabled chip. With IsSelected false, the present code sets white twice and a stroke of DpToPixels(1) in 146, 146, 146; the new code picks white as the fill, uses it for both ends and sets the same stroke. With IsSelected true, both versions give 146, 146, 146 for both ends and the same outline. On the property side, a change to Width invalidates without touching the colors in both versions, a change to EndColor sets the colors and invalidates, and a change to something like Opacity does neither in this handler.

Null handling deserves a look because the helpers dereference GradientDrawable and Element with the null-forgiving operator. On attach, the drawable has just been assigned. In the property handler, both are checked by the surrounding condition. In the chip styling, the enabled branch already asserts the drawable and the disabled branch already dereferences it without a check, so a missing drawable would fail there as it does now. I add no guard, since a silent return would change that outcome.

The static set reads its names from the bindable properties when the renderer type is initialised instead of on every change. Those names are fixed when the properties are created, so reading them once gives the same strings. IsDisabled and IsSelected still come from nameof, which keeps them matched by name alone, and the comment that says so moves to the set. The only extra import is System.Collections.Generic. No public or protected member changes its name or signature.

Tests for this would probably need an Android host, because the renderer works on a real drawable. The cases worth pinning down are the three chip states, with both fill colors and the stroke checked for each, and a chip that goes from disabled back to enabled and loses its grey outline. For the handler, each of the nine property names should cause a redraw, and an unrelated or null name should not. Only the two color names should alter the drawable's colors at that point.

@@ -9,6 +9,7 @@
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Android.Views;
 using Android.Graphics.Drawables;
@@ -24,6 +25,27 @@
 {
     public class GradientContentViewRenderer : ViewRenderer<Controls.GradientContentView.GradientContentView, global::Android.Views.View>
     {
+        /// <summary>
+        /// Outline color of a disabled chip, and also its fill while it is selected.
+        /// </summary>
+        private static readonly Android.Graphics.Color DisabledGrey = new Android.Graphics.Color(146, 146, 146);
+
+        /// <summary>
+        /// Properties that leave the drawable alone when they change. They only force a redraw, so
+        /// that DrawChild reapplies the bounds, the orientation and the disabled styling.
+        /// IsDisabled and IsSelected are matched by name only.
+        /// </summary>
+        private static readonly HashSet<string?> RedrawOnlyProperties = new HashSet<string?>
+        {
+            Xamarin.Forms.VisualElement.WidthProperty.PropertyName,
+            Xamarin.Forms.VisualElement.HeightProperty.PropertyName,
+            Xamarin.Forms.VisualElement.WidthRequestProperty.PropertyName,
+            Xamarin.Forms.VisualElement.HeightRequestProperty.PropertyName,
+            Controls.GradientContentView.GradientContentView.OrientationProperty.PropertyName,
+            nameof(ChipsSelectableTagView.IsDisabled),
+            nameof(ChipsSelectableTagView.IsSelected)
+        };
+
         public GradientContentViewRenderer(global::Android.Content.Context context) : base(context)
         {
         }
@@ -42,11 +64,7 @@
                 // A new drawable is made for each attached element and seeded with its start and
                 // end colors. Orientation, shape and corners are applied later, at draw time.
                 GradientDrawable = new GradientDrawable();
-                GradientDrawable.SetColors(new int[]
-                {
-                    Element.StartColor.ToAndroid(),
-                    Element.EndColor.ToAndroid()
-                });
+                ApplyElementColors();
             }
         }
 
@@ -56,28 +74,15 @@
             if (GradientDrawable != null && Element != null)
             {
                 // Color changes go straight into the drawable, and Invalidate then schedules a
-                // redraw.
-                if (e.PropertyName == Controls.GradientContentView.GradientContentView.StartColorProperty.PropertyName
-                            || e.PropertyName == Controls.GradientContentView.GradientContentView.EndColorProperty.PropertyName)
+                // redraw. The redraw-only properties need nothing but the Invalidate.
+                var colorsChanged = e.PropertyName == Controls.GradientContentView.GradientContentView.StartColorProperty.PropertyName
+                            || e.PropertyName == Controls.GradientContentView.GradientContentView.EndColorProperty.PropertyName;
+                if (colorsChanged)
                 {
-                    GradientDrawable.SetColors(new int[]
-                    {
-                        Element.StartColor.ToAndroid(),
-                        Element.EndColor.ToAndroid()
-                    });
-                    Invalidate();
+                    ApplyElementColors();
                 }
 
-                // These properties leave the drawable alone here. They only force a redraw, so
-                // that DrawChild reapplies the bounds, the orientation and the disabled styling.
-                // IsDisabled and IsSelected are matched by name only.
-                if (e.PropertyName == Xamarin.Forms.VisualElement.WidthProperty.PropertyName
-                             || e.PropertyName == Xamarin.Forms.VisualElement.HeightProperty.PropertyName
-                             || e.PropertyName == Xamarin.Forms.VisualElement.WidthRequestProperty.PropertyName
-                             || e.PropertyName == Xamarin.Forms.VisualElement.HeightRequestProperty.PropertyName
-                             || e.PropertyName == Controls.GradientContentView.GradientContentView.OrientationProperty.PropertyName
-                             || e.PropertyName == nameof(ChipsSelectableTagView.IsDisabled)
-                             || e.PropertyName == nameof(ChipsSelectableTagView.IsSelected))
+                if (colorsChanged || RedrawOnlyProperties.Contains(e.PropertyName))
                 {
                     Invalidate();
                 }
@@ -141,32 +146,36 @@
             {
                 if (ChipsSelectableTagView.IsDisabled)
                 {
-                    if (!ChipsSelectableTagView.IsSelected)
-                    {
-                        GradientDrawable.SetColors(new int[]
-                         { Android.Graphics.Color.White,Android.Graphics.Color.White });
-                        GradientDrawable.SetStroke(UnitsExtensions.DpToPixels(1), new Android.Graphics.Color(146, 146, 146));
-                    }
-                    else
-                    {
-                        GradientDrawable.SetColors(new int[]
-                                      { new Android.Graphics.Color(146, 146, 146), new Android.Graphics.Color(146, 146, 146)});
-                        GradientDrawable.SetStroke(UnitsExtensions.DpToPixels(1), new Android.Graphics.Color(146, 146, 146));
-                    }
+                    // Selection decides only the fill; the outline is the same either way.
+                    var fill = ChipsSelectableTagView.IsSelected ? DisabledGrey : Android.Graphics.Color.White;
+                    ApplyColors(fill, fill);
+                    GradientDrawable!.SetStroke(UnitsExtensions.DpToPixels(1), DisabledGrey);
                 }
                 else
                 {
                     // An enabled chip gets back the element's own colors and a zero-width
                     // transparent stroke, which removes an outline left by an earlier disabled
                     // draw.
-                    GradientDrawable!.SetColors(new int[]
-                    {
-                        Element.StartColor.ToAndroid(),
-                        Element.EndColor.ToAndroid()
-                    });
-                    GradientDrawable.SetStroke(0, Android.Graphics.Color.Transparent);
+                    ApplyElementColors();
+                    GradientDrawable!.SetStroke(0, Android.Graphics.Color.Transparent);
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the element's own start and end colors into the drawable.
+        /// </summary>
+        private void ApplyElementColors()
+        {
+            ApplyColors(Element!.StartColor.ToAndroid(), Element.EndColor.ToAndroid());
+        }
+
+        /// <summary>
+        /// Sets both ends of the gradient; passing the same color twice gives a solid fill.
+        /// </summary>
+        private void ApplyColors(int startColor, int endColor)
+        {
+            GradientDrawable!.SetColors(new int[] { startColor, endColor });
+        }
     }
 }
